A row on the employee form can show a title and a value, but has nowhere to say anything about them. When Update returns false, the user gets no explanation beside the field that failed, and a field with an expected format cannot state it up front. Let every row carry an optional hint and an optional error message, set through HintText and ErrorText and shown as literal text under the title, the error in red. An error must not linger into the next request. Rows that set neither should look as they do today.

The left cell holds a nested table with a single row: the bullet in one cell, the title in the next. The middle cell is a 1-pixel spacer, and the right cell holds the data or whatever input controls a subclass puts there. None of the three has room for words about the field. That matters because Update returns a bool: an override can report that a value was not accepted, but the row offers no way to say why.

The obvious workaround today is the Text property, and it fails in two ways. By its own comment it writes the right cell's raw Text with no encoding. And on this platform, assigning Text to a TableCell that has child controls clears those controls, so a message written there removes the very input the user has to correct. The middle cell is no better: it is a pixel wide, and the comment about the spacer shows that EmployeeTextTableRow already has its own use for it.

A second idea is to put the message in a separate row of the outer table, directly below the field. I rule that out because the edit form walks tblMain.Rows with a foreach typed as EmployeeInfoTableRow. A plain TableRow among them would throw an invalid cast, and an EmployeeInfoTableRow used only for a message would be treated as a field with a key of its own. The message therefore has to live inside the row it belongs to.

That leaves the nested table in the left cell, which the base constructor builds completely. I give it two more rows, hint first and error second, each with an empty cell below the bullet and a text cell below the title. No subclass has to cooperate for this to work, and the first row with the bullet and title keeps its position as Rows[0], so the existing calls that fill it remain correct.

I create both rows in the constructor and leave them with Visible set to false, instead of adding them when a message arrives. Controls without an ID get automatic names numbered by order of creation within their naming container. If a row appeared only when there was an error, controls added after it could be numbered differently from one request to the next, and posted values could miss their control. With the rows always in the tree, the numbering does not depend on whether a message is set. An invisible row renders no markup at all.

The price is that the automatic numbers of controls added later shift once, since each employee row now contains two more table rows and four more cells. That is harmless as long as nothing refers to those generated names by hand. I expect nothing does, but client script that spells out such a name still has to be checked.

View state needs a deliberate choice. If these rows kept it, an error set during one postback would come back on the next one, even after the user had corrected the value. I turn EnableViewState off on each note row, which covers its cells too. A message then lives only for the request in which it is set. A hint must accordingly be set each time the row is built, which fits a control that gets its title and text through the constructor anyway, and the property comments say so.

As an example, take a row for which code wants to say "Must be < 50 characters". Under the present lines the only string property that reaches the screen is Text, so tr.Text = "Must be < 50 characters" puts that string unencoded in the data cell, in place of the value. Under the new lines tr.ErrorText = "Must be < 50 characters" leaves the right cell alone, gives the error cell the text "Must be &lt; 50 characters", and makes that row visible. The browser shows the message literally, in red, under the title.

Clearing works through the same setter. With tr.ErrorText = null, or an empty string, or "   ", the note cell gets an empty string and its row becomes invisible again. I treat blank text as no message because a visible row with only spaces would add an unexplained gap. The getter returns exactly what was assigned, not the encoded form, so reading a message and assigning it back does not encode it twice.

Layout needs some care, because the title cell has Wrap set to false and the column is as wide as its longest title. A sentence-long note with no width of its own could push that column much wider and move the data cells to the right. I give the note cell a preferred width of 150 pixels and leave wrapping on, so long notes break over several lines. When a title is wider than that, the column simply follows the title. A smaller font keeps the note visually below the title in rank.

For the colour I use the cell's Style collection with "color" set to "red". ForeColor would need a type from System.Drawing, which would mean one more using directive here and perhaps another assembly reference in the project. A new CSS class would need a rule in a stylesheet, and without that rule the error would look just like a hint.

I leave the base Update returning true and do not have it reset ErrorText. Overrides probably do not all call the base version, so clearing there would be unreliable, and the disabled view state already stops a message from surviving. Instead a comment on Update states the convention: an override that returns false can set ErrorText to explain why. The existing overrides still compile and behave as before, and they can adopt this one at a time. The comment on Text also gains a mention of the two properties, since they encode and it does not.

A test should pin down that a freshly built row renders no trace of the note rows, and that ErrorText with a "<" in it comes out encoded below the title while the right cell's controls are still there. It should also set the error before the hint and check that the hint is still rendered first, then assign null and check that the line is gone. Finally, a page-level check should confirm that an error set on one postback is absent on the next when nobody sets it again.

@@ -4,6 +4,9 @@
  * input controls to the right cell and override Update and GetControls, whose base versions do
  * nothing: Update returns true and GetControls returns an empty list. FieldName holds the key that
  * Update uses as the DataRow column.
+ *
+ * Below the bullet and the title, the nested table has two more rows, one for HintText and one for
+ * ErrorText. Each stays invisible until its property is given some text.
  */
 namespace PresenceBoard.UI.Deginer
 {
@@ -20,6 +23,13 @@
 		private TableCell tcRight;
 		private TableCell tcTitle;
 		private TableCell tcImage;
+		private TableRow trHint;
+		private TableRow trError;
+		private string strHintText=null;
+		private string strErrorText=null;
+		// Preferred width in pixels of a hint or error, so that a long one wraps instead of
+		// stretching the title column.
+		private const int NoteWidth = 150;
 		public string strFieldName=null;
 		public EmployeeInfoTableRow(string title,string text,string key)
 		{
@@ -38,13 +48,17 @@
 			imgBullet.ImageUrl = "images/Bullet.gif";
 			imgBullet.CssClass = "image";
 			tcImage.Controls.Add(imgBullet);
-			// The bullet and the title sit in the same row of the nested table.
+			// The bullet and the title sit in the first row of the nested table; the hint and the
+			// error have rows of their own below it.
 			tbl.Rows[0].Cells.Add(tcImage);
 			tcTitle = new TableCell();
 			tcTitle.Text = title;
 			tcTitle.Wrap = false;
 			tcTitle.CssClass = "title";
 			tbl.Rows[0].Cells.Add(tcTitle);
+			trHint = AddNoteRow(tbl);
+			trError = AddNoteRow(tbl);
+			trError.Cells[1].Style["color"] = "red";
 			tcLeft.CssClass = "title";
 			tcLeft.Controls.Add(tbl);
 			// A non-breaking space keeps the spacer cell from being empty; EmployeeTextTableRow
@@ -59,6 +73,10 @@
 			tcRight.CssClass = "tblData";
 		}
 
+		/// <summary>
+		/// Writes the row's value to the DataRow. An override that returns false can set ErrorText
+		/// to tell the user why.
+		/// </summary>
 		public virtual bool Update(DataRow dr)
 		{
 			return true;
@@ -66,6 +84,30 @@
 		public virtual ArrayList GetControls()
 		{
 			return new ArrayList();
+		}
+
+		// The note rows are always in the control tree and only switch their visibility, so the
+		// automatic IDs of later controls do not depend on whether a message is set.
+		private static TableRow AddNoteRow(Table tbl)
+		{
+			TableRow trNote = new TableRow();
+			// Without view state a message does not come back on the next postback.
+			trNote.EnableViewState = false;
+			trNote.Visible = false;
+			// The empty cell lies under the bullet and lines the note up with the title.
+			trNote.Cells.Add(new TableCell());
+			TableCell tcNote = new TableCell();
+			tcNote.Width = Unit.Pixel(NoteWidth);
+			tcNote.Font.Size = FontUnit.Smaller;
+			trNote.Cells.Add(tcNote);
+			tbl.Rows.Add(trNote);
+			return trNote;
+		}
+		private static void ShowNote(TableRow trNote,string text)
+		{
+			bool hasText = (text != null && text.Trim().Length > 0);
+			trNote.Cells[1].Text = hasText ? HttpUtility.HtmlEncode(text) : "";
+			trNote.Visible = hasText;
 		}
 
 		public string FieldName
@@ -77,6 +119,38 @@
 			set
 			{
 				strFieldName = value;
+			}
+		}
+		/// <summary>
+		/// Advice shown under the title, HTML-encoded. Null or blank hides it. It is not kept in
+		/// view state, so set it whenever the row is built.
+		/// </summary>
+		public string HintText
+		{
+			get
+			{
+				return strHintText;
+			}
+			set
+			{
+				strHintText = value;
+				ShowNote(trHint, value);
+			}
+		}
+		/// <summary>
+		/// Error shown in red under the title and any hint, HTML-encoded. Null or blank hides it.
+		/// It lasts only for the request in which it is set.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				return strErrorText;
+			}
+			set
+			{
+				strErrorText = value;
+				ShowNote(trError, value);
 			}
 		}
 		public TableCell LeftCell
@@ -102,7 +176,7 @@
 		}
 		/// <summary>
 		/// Reads and writes the right cell's raw Text, with no HTML encoding, unlike the
-		/// constructor.
+		/// constructor, HintText and ErrorText.
 		/// </summary>
 		public string Text
 		{
